The progress strip can only run its timed animation: each tick adds a diamond, and after the last one the row starts again at one. A form that knows how far its work has come cannot show it, so the strip suggests activity but never progress. Callers should be able to set ShowPercent to true and Percent to a value from 0 to 100, and see that share of the space between the caps filled, with a full row only at 100. Values outside that range should raise ArgumentOutOfRangeException. By default the strip must behave as it does now.

The strip has one source for the length of its row, which is currentIndex. Each timer tick adds one to it, puts it back to 1 once it passes max, and invalidates the control. OnPaint then loops from 0 up to currentIndex and draws one diamond per step. The field is private, so the length of the row says how many ticks have gone by and nothing about the work the form is doing.

The form that uses the control creates it, sets TimerEnabled to true and TimerInterval to 1000, and calls CLoseTimer on it. That suits work of unknown length. When the form does know that 40 percent is done, these members give it no way to say so; it can only change how fast the row grows or whether it grows at all.

I want a second mode beside the timed one, chosen by the caller. A boolean ShowPercent and an integer Percent do this plainly. I considered a single integer where a negative value means timed, but then every reader of the property has to know about the special value. With two properties the range of Percent stays an honest 0 to 100, and a form can prepare the value before it switches the mode on.

The tempting shortcut is to let Percent write into currentIndex, since OnPaint already reads it. That fails in two ways. The next tick would add one to the value and the strip would drift away from what the caller set, and going back to the animation would lose the place it had reached. I keep the timed count and the percentage apart and let one small method, GetDiamondCount, decide which of them the paint loop follows.

The second trap is max. Its comment says that it counts diamonds across the whole width, caps included, and gives 120 / 20 = 6. Take caps of 10 and a diamond of 20 at that width: the space between the caps is 100 and holds 5 diamonds. In the animation the sixth diamond starts at 10 + 100 = 110, which is exactly where the right cap is drawn over it. For a cycle that is one tick without visible growth.

For a percentage it would be wrong. If I scaled by max, 84 percent would give 6 * 84 / 100 = 5 diamonds, and the row would already look complete. So I compute a separate slotCount in OnResize, from the width less both caps, divided by the diamond width. I leave max alone, because changing it would alter the rhythm of the animation that existing forms show.

With the same sizes the numbers come out like this. Today, after six ticks currentIndex is 6, the seventh tick brings it back to 1, and no caller can ask for anything else. In percent mode, 40 gives 5 * 40 / 100 = 2 diamonds, 99 gives 4 and 100 gives 5. With ShowPercent left at false, the method returns currentIndex and the sequence is still 1, 2, up to 6, then 1.

Integer division rounds down, and I want that. A full row should mean that the work is finished, and rounding to the nearest would fill all five places at 90 percent. The price is at the low end: 10 percent of five places draws nothing yet. I accept that, since an empty row at the start misleads nobody, while a full row too early does.

In percent mode the tick handler returns before it touches currentIndex. The timer itself keeps running, because stopping it would change what TimerEnabled reports, and the caller owns that setting. An idle tick costs next to nothing. When ShowPercent goes back to false, the row takes up the timed count where it was. The comment in the handler about never showing zero diamonds has to speak of the timed strip only, since Percent 0 does draw an empty row, and the description at the head of the class needs the same care.

Resizing needs a thought as well. A plain control normally repaints only the area that a resize uncovers, and in the animation the next tick hides that by invalidating everything. In percent mode no tick does so, and an old right cap could stay in the middle of a widened strip until Percent next changes. So OnResize invalidates when ShowPercent is on, after slotCount and contentBitmap are up to date. The timed mode keeps its present repaint behaviour.

The setters invalidate only when the mode changes or when Percent changes while it is shown. Setting the same value twice does nothing, which matters for a form that reports progress in a tight loop, and changing Percent during the animation just stores it. For a value such as 101 or -1 I throw ArgumentOutOfRangeException and do not clamp, because such a number most likely means a mistake in the caller's arithmetic. Both properties carry a DefaultValue attribute, so a designer has no reason to write them out for forms that never use them; System.ComponentModel holds that attribute.

A test should pin down both modes. With images of the sizes above and a width of 120, it should draw the control to a bitmap and count the diamonds at 0, 40, 99 and 100, expecting 0, 2, 4 and 5. It should check that ticks leave the row alone while ShowPercent is on, that the count resumes after it is turned off, and that -1 and 101 throw and leave Percent unchanged. One more case should widen the strip in percent mode and expect the count to follow the new width. The images come from the resource manager, so such a test probably needs those resources at hand.

@@ -1,9 +1,10 @@
 /*
  * Draws an animated progress strip: a left cap, a right cap, grey border lines along the top and
  * bottom, and a row of diamond images that grows between them. A timer, started in the constructor
- * with a one-second interval, advances currentIndex and invalidates the control. OnPaint draws
- * currentIndex diamonds into contentBitmap and copies that bitmap to the screen. OnResize snaps
- * the size, sets max and allocates contentBitmap, which OnPaint relies on.
+ * with a one-second interval, advances currentIndex and invalidates the control. While ShowPercent
+ * is true the ticks are ignored and the length of the row follows Percent instead. OnPaint draws
+ * the diamonds into contentBitmap and copies that bitmap to the screen. OnResize snaps the size,
+ * sets max and slotCount and allocates contentBitmap, which OnPaint relies on.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
         private Bitmap contentBitmap;
         private int max;
         private int currentIndex;
+        // Number of whole diamonds that fit between the two caps.
+        private int slotCount;
+        private bool showPercent;
+        private int percent;
 
         public ProcessEx()
         {
@@ -69,14 +74,30 @@
             System.EventArgs e)
         {
 
+            // In percent mode the timed count stays where it is, ready to be resumed.
+            if (showPercent)
+                return;
+
             currentIndex++;
             // The count cycles through 1 to max. With max 6 it goes 1, 2, ..., 6, 1, so after the
-            // first tick the strip never shows zero diamonds.
+            // first tick the timed strip never shows zero diamonds.
             if (currentIndex > max)
                 currentIndex = 1;
 
             Invalidate();
          }
+
+        /// <summary>
+        /// Returns the number of diamonds to draw in the current mode
+        /// </summary>
+        private int GetDiamondCount()
+        {
+            if (!showPercent)
+                return currentIndex;
+
+            // Rounded down, so only 100 fills the row: with 5 slots, 99 gives 4 and 100 gives 5.
+            return slotCount * percent / 100;
+        }
         #endregion
 
         #region Events
@@ -106,9 +127,15 @@
 
             // max counts diamonds across the whole width, caps included: 120 / 20 = 6.
             max = Size.Width / diamondsImage.Width;
+            // slotCount leaves the caps out: (120 - 20) / 20 = 5.
+            slotCount = (Size.Width - leftImage.Width - rightImage.Width) / diamondsImage.Width;
             // The bitmap is rebuilt on every resize, at the snapped width and the fixed strip
             // height rather than the control height.
             contentBitmap = new Bitmap(Size.Width, diamondsImage.Height + LINE_COUNT*2);
+
+            // No tick repaints the strip in percent mode, so the whole of it is redrawn here.
+            if (showPercent)
+                Invalidate();
 
             base.OnResize(e);
         }
@@ -130,7 +157,7 @@
 
                 // Diamonds are laid left to right from the end of the left cap, one diamond width
                 // apart, and the right cap is drawn over them afterwards.
-                for (int i = 0; i < currentIndex; i++)
+                for (int i = 0, count = GetDiamondCount(); i < count; i++)
                     gx_temp.DrawImage(diamondsImage, leftImage.Width + diamondsImage.Width * i, LINE_COUNT);
                
                 gx_temp.DrawImage(rightImage, contentBitmap.Width - rightImage.Width, 0);
@@ -151,6 +178,46 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the strip shows Percent instead of the timed animation. The timer
+        /// keeps its state, and the animation resumes at its last count when this is turned off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPercent
+        {
+            get { return showPercent; }
+            set
+            {
+                if (showPercent == value)
+                    return;
+
+                showPercent = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the share of the strip to fill, from 0 to 100. It is drawn only while
+        /// ShowPercent is true.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Percent
+        {
+            get { return percent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "Percent must be between 0 and 100.");
+
+                if (percent == value)
+                    return;
+
+                percent = value;
+                if (showPercent)
+                    Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the lapse timer is enabled
         /// </summary>
         public bool TimerEnabled
